The big-endian helpers stop at 32 bits, and the stream helper can only read a 4-byte value. Code that needs a 64-bit field has to split it into two 32-bit halves and shift them together by hand. Code that needs a 2-byte field from a stream has to fetch the bytes and decode them separately. Nothing writes big-endian values to a stream at all. Every width should be available in every direction: 16, 32 and 64 bits, to and from byte arrays, read from a stream and written to one. All of them should keep the same high-byte-first order.

Today the packing class offers three widths unevenly. There are encode, write-at-offset and read-at-offset forms for 16 and 32 bits, and nothing for 64 bits. The stream class has a single member, `ReadU32`, which takes four bytes with `ReadBytes(4)` and hands them to `ByteConv.ToU32`. There is no 2-byte or 8-byte read, and no write of any width. A 64-bit counter or timestamp in a frame, or a 2-byte length in an image file, therefore has to be handled with ad hoc shifting at the call site. That is exactly the kind of code the helpers in this file exist to replace, because hand-written shifts are where the byte order slips.

The file already has a clear pattern. `FromU32` is built from two `FromU16` calls, high half at the offset and low half at offset+2, and `ToU32` mirrors that by shifting the first `ToU16` left by 16. I want the 64-bit forms to follow the same rule one level up. `FromU64` writes `(uint)(val >> 32)` through `FromU32` at the offset and `(uint)val` at offset+4, then returns 8. `ToU64` shifts the first `ToU32` into the high half with a `(ulong)` cast before the `<< 32`, and ORs in the second. Building on the 32-bit forms instead of writing eight single-byte stores keeps one source of truth for byte order, which is the point the header comment makes.

The cast in `ToU64` matters. `ToU32` returns a `uint`, and shifting a `uint` left by 32 in C# masks the count to 0, so without the widening cast the high half would be OR-ed back onto the low half unchanged. With `((ulong)ToU32(src, offset) << 32) | ToU32(src, offset + 4)`, the right-hand `uint` is promoted to `ulong`, and the result is correct.

A worked example shows the order. Take bytes 01 02 03 04 05 06 07 08 at offset 0. Today the only way to decode them is two `ToU32` calls, giving 0x01020304 and 0x05060708, and then a manual combine. With the new form, `ToU64` gives 0x0102030405060708 directly. `FromU64` with 0x0102030405060708 writes 01 02 03 04 05 06 07 08 back, and `EncodeU64` returns those same eight bytes in a fresh array. Like the other widths, `FromU64` returns the count written so callers can advance an offset.

`EncodeU64` is the allocating wrapper, shaped exactly like `EncodeU16` and `EncodeU32`: a new array of the right size, filled through the offset form. I considered a generic helper over the width, but the existing code deliberately keeps one concrete method per type. The unsigned types do not share a useful arithmetic interface here without extra machinery, so separate methods stay in the file's style.

On the stream side, I add `ReadU16` and `ReadU64` next to `ReadU32`. They use `ReadBytes(2)` and `ReadBytes(8)` with `ToU16` and `ToU64`. I also add `WriteU16`, `WriteU32` and `WriteU64`, which pass the encoded array to `BinaryWriter.Write(byte[])`. `BinaryWriter` already lives in `System.IO`, which the file imports, so no new using is needed. Writing through the `Encode` methods rather than `BinaryWriter`'s own integer overloads is deliberate. Those overloads write little-endian, and the whole purpose of this class is big-endian output.

The delicate part is end-of-stream behaviour. The comment on `ReadU32` states the present behaviour honestly: when fewer than four bytes remain, `ReadBytes` returns a shorter array and `ToU32` indexes past it and throws. `ReadU32` is probably relied on by the firmware image loader, which reads a hardware version with it. I do not want to change which exception that caller sees, so `ReadU32` keeps its body exactly. The new readers behave the same way on purpose. For example, with one byte left, `ReadU16` gets a one-element array, `ToU16` reads index 1, and an IndexOutOfRangeException follows. With five bytes left, `ReadU64` gets five bytes, the second `ToU32` at offset 4 reads past the end, and the same exception follows. Turning every short read into an end-of-stream exception would be a reasonable later change, but it would alter what existing code observes, so it stays out of this one.

Because of that, the comment needs to move. Today it sits inside `ReadU32` and speaks of four bytes. I lift it above the readers and phrase it for every width, so it stays true for the two new methods as well as the old one. The class summary changes from reads only to reads and writes.

The header block also describes the file's contents, and it becomes incomplete. It says the 32-bit forms come from 16-bit halves and mentions a four-byte stream read. I rewrite it to say that the 64-bit forms come from 32-bit halves, and that the stream helpers read and write 2, 4 and 8 bytes in the same order. The hex and frame-constant sentences keep their meaning.

Nothing existing changes signature or behaviour. `EncodeU16` and `EncodeU32` are untouched. So are `FromU16`, `FromU32`, `ToU16`, `ToU32` and `ReadU32`. Calls such as building a payload length with `EncodeU16`, decoding check words with `ToU32`, or filling frequency tables with `FromU32` at computed offsets keep producing the same bytes. The hex, ASCII, bit and word counting helpers and the frame constants are not involved.

Tests should cover the following. `EncodeU64(0x0102030405060708)` yields 01 02 03 04 05 06 07 08. `ToU64` on that array at offset 0 gives the value back, and at a non-zero offset reads the right window. `FromU64` returns 8 and leaves bytes outside its eight-byte window alone. A value with the top bit set, such as 0xFF00000000000001, round-trips to check that the widening cast works. Each `Write` method followed by the matching `Read` over a `MemoryStream` should return the original value and advance the stream by exactly 2, 4 or 8 bytes. Finally, a short stream makes each reader throw rather than return a partial value.

@@ -1,8 +1,9 @@
 /*
  * Packs unsigned integers into big-endian bytes and reads them back. The 32-bit forms are built
- * from two 16-bit halves, high half first, so both directions keep one byte order. Alongside sit
- * hex text conversion, a four-byte stream read decoded the same way, and the header and success
- * byte values of module frames.
+ * from two 16-bit halves and the 64-bit forms from two 32-bit halves, high half first, so every
+ * width keeps one byte order in both directions. Alongside sit hex text conversion, stream reads
+ * and writes of 2, 4 and 8 bytes coded the same way, and the header and success byte values of
+ * module frames.
  */
 using System;
 using System.IO;
@@ -28,6 +29,13 @@
             return bytes;
         }
 
+        public static byte[] EncodeU64(ulong val)
+        {
+            byte[] bytes = new byte[8];
+            FromU64(bytes, 0, val);
+            return bytes;
+        }
+
         /// <summary>
         /// Writes the high byte first and returns the count written, so callers can advance an
         /// offset; 0x1234 gives 12 34.
@@ -48,6 +56,15 @@
             return 4;
         }
 
+        public static int FromU64(byte[] dst, int offset, ulong val)
+        {
+            // Same order one level up: the high 32 bits go to offset and the low 32 bits to
+            // offset+4, so 0x0102030405060708 becomes 01 02 03 04 05 06 07 08.
+            FromU32(dst, offset, (uint)(val >> 32));
+            FromU32(dst, offset + 4, (uint)val);
+            return 8;
+        }
+
         public static ushort ToU16(byte[] src, int offset)
         {
             return (ushort)((src[offset] << 8) | src[offset + 1]);
@@ -56,6 +73,12 @@
         public static uint ToU32(byte[] src, int offset)
         {
             return ((uint)ToU16(src, offset) << 16) | ToU16(src, offset + 2);
+        }
+
+        public static ulong ToU64(byte[] src, int offset)
+        {
+            // The cast widens before the shift; a uint shifted by 32 would not move at all.
+            return ((ulong)ToU32(src, offset) << 32) | ToU32(src, offset + 4);
         }
 
         /// <summary>
@@ -95,15 +118,42 @@
     }
 
     /// <summary>
-    /// Big-endian reads from a binary stream.
+    /// Big-endian reads from and writes to a binary stream.
     /// </summary>
     class ByteIO
     {
+        // At end of stream ReadBytes returns fewer bytes than asked for, and the ByteConv To
+        // methods then index past the array and throw; this holds for every width below.
+        public static ushort ReadU16(BinaryReader br)
+        {
+            return ByteConv.ToU16(br.ReadBytes(2), 0);
+        }
+
         public static uint ReadU32(BinaryReader br)
         {
-            // At end of stream ReadBytes returns fewer than four bytes, and ToU32 then indexes
-            // past the array and throws.
             return ByteConv.ToU32(br.ReadBytes(4), 0);
+        }
+
+        public static ulong ReadU64(BinaryReader br)
+        {
+            return ByteConv.ToU64(br.ReadBytes(8), 0);
+        }
+
+        // BinaryWriter's own integer overloads write little-endian, so values go out through
+        // the ByteConv encoders instead.
+        public static void WriteU16(BinaryWriter bw, ushort val)
+        {
+            bw.Write(ByteConv.EncodeU16(val));
+        }
+
+        public static void WriteU32(BinaryWriter bw, uint val)
+        {
+            bw.Write(ByteConv.EncodeU32(val));
+        }
+
+        public static void WriteU64(BinaryWriter bw, ulong val)
+        {
+            bw.Write(ByteConv.EncodeU64(val));
         }
     }
 
